When a time-stamp authority is given but the request to it fails, signing quietly goes on without a time-stamp and still reports "OK". A caller that needs time-stamped signatures, for example for long-term validity, cannot tell that the token is missing and cannot make the failure stop the signing. I want an opt-in way to insist on a time-stamp, so that a failed request is reported as a signing error with its reason. Signing with a time-stamp marked as required but no TSA should be refused before the target file is created. After every call, the caller should also be able to see whether a token was actually embedded. Existing callers must behave exactly as they do today.

Today SignMsg asks the TSA for a token only when TSA is not "S/TSA". It wraps the request in a try whose catch swallows any exception and sets TSA to "S/TSA", so pkcsTsa stays null and the CMS signature is computed without the unsigned time-stamp attribute. SignHashed gets the encoded blob back with no sign of what happened, pads it into the placeholder, closes the appearance and returns wStatus, which is still "OK". The doc comment on SignMsg says this fallback is deliberate, so the behaviour is not a bug for callers who treat the time-stamp as a bonus. It is a gap for callers who need it, because an unreachable TSA and a deliberate "S/TSA" give the same result.

I want two things on the SignerPDF instance, not new parameters on SignHashed. The first is a public bool RequireTimeStamp, false by default. The second is a public bool TimeStamped that reports the outcome of the last call. Instance fields fit the existing pattern, since wStatus is already a public field that carries the result. They also leave the nine-argument call that the page makes, and the test call, compiling and behaving as before. A caller that wants the strict mode writes new SignerPDF { RequireTimeStamp = true }. I considered an optional trailing parameter on SignHashed instead. It would work too, but TimeStamped has to be an output anyway, and putting both next to wStatus keeps the input flag and its outputs together.

Inside SignMsg, which is static, the flag has to be passed in. The result also has to come back out, because the method's return value is already the encoded CMS. So SignMsg gains a bool RequireStamp and an out bool Stamped. In the catch I bind the exception. When RequireStamp is set, I throw a new exception whose message names the TSA and carries the original message, with the original as the inner exception. Otherwise the old line TSA = "S/TSA" runs as before. After the if block, Stamped is set to pkcsTsa != null. That is exact: pkcsTsa is assigned only as the last statement of the try, so any earlier failure leaves it null.

The thrown exception passes through the existing catch in SignHashed, which puts ex.Message into wStatus. So the new error shows up through the same channel as every other signing failure, and no new reporting path is needed.

TimeStamped is reset to false at the start of SignHashed, so a reused instance never shows a stale true. The value from SignMsg is held in a local and copied into TimeStamped only after ap.Close(dic2) returns. If the Array.Copy into the 4000-byte buffer throws, for example because a large token made the blob too long, the caller then sees wStatus set and TimeStamped false rather than a claim about a signature that never got written.

The combination RequireTimeStamp with TSA "S/TSA" is a contradiction, and I want to catch it before any work is done. So right after wStatus = "OK", SignHashed returns a refusal message in wStatus. That happens before the PdfReader is opened and before PdfStamper.CreateSignature creates or truncates Target, so the caller's existing target file is left untouched. Because that message does not come from an exception, the wStatus doc comment and the file header, which both speak of exception messages, need rewording. The header also gets a sentence about the new option and flag.

A required time-stamp that fails at the network stage is a different case. It fails after PreClose, inside the same try that already handles other late failures. Like those failures, it probably leaves Target created but incomplete. This mode does not make that worse. The rule for callers stays that anything other than "OK" means Target is not usable. Moving the TSA request before CreateSignature would avoid the partial file, since the request hashes Source rather than the signature. But that would reorder the signing flow and the request itself, and I do not want to change the time-stamp protocol here.

Some examples. With TSA "S/TSA" and the default flag, no request is made, the result is "OK" and TimeStamped is false, exactly as now. With an unreachable TSA and the default flag, the request throws, it is swallowed, the result is still "OK", and TimeStamped is now false, which tells the caller what happened. With the same unreachable TSA and RequireTimeStamp true, the result becomes "The time-stamp request to " plus the TSA, " failed: " and the underlying message, and TimeStamped stays false. With TSA "S/TSA" and RequireTimeStamp true, the result is the refusal text and Target is never opened. A working TSA gives "OK" and TimeStamped true whichever way the flag is set.

Tests should pin these cases down. The test that calls with "S/TSA" and a missing target should still produce the same status, and TimeStamped should be false. A new case should set RequireTimeStamp with "S/TSA" and assert that the refusal text comes back and that the target path does not exist afterwards. A case with an unresolvable TSA should compare the default and required modes: "OK" in the first, a message beginning with "The time-stamp request to" in the second, and TimeStamped false in both.

Nothing else moves. The placeholder size, the hash, the visible text and the ordering of the CMS attributes all stay as they are. The only difference a current caller could notice is the new TimeStamped value, which it is free to ignore.

@@ -3,9 +3,10 @@
  * embedding a PKCS#7 blob built with SignedCms. SignHashed opens Source, places an optional
  * visible signature box, reserves room for the signature, hashes every byte outside that room with
  * SHA-1 and passes the digest to SignMsg. SignMsg wraps the digest in an attached CMS signature
- * and adds a time-stamp token as an unsigned attribute when a TSA is given. The result is padded
- * into the reserved space of Target. Most failures come back as the exception message in wStatus;
- * those from reading the certificate or opening Source are thrown.
+ * and adds a time-stamp token as an unsigned attribute when a TSA is given; a failed time-stamp
+ * request is skipped unless RequireTimeStamp is set, and TimeStamped tells whether a token went
+ * in. The result is padded into the reserved space of Target. Most failures come back as a
+ * message in wStatus; those from reading the certificate or opening Source are thrown.
  */
 using System;
 using System.Windows;
@@ -24,15 +25,35 @@
 public class SignerPDF
 {
     /// <summary>
-    /// "OK" after success, otherwise the message of the exception that stopped signing; it is also
-    /// SignHashed's return value.
+    /// "OK" after success, otherwise the message of the exception that stopped signing, or of the
+    /// refusal to sign when RequireTimeStamp is set and TSA is "S/TSA"; it is also SignHashed's
+    /// return value.
     /// </summary>
     public string wStatus;
+
+    /// <summary>
+    /// When true, a time-stamp that cannot be obtained stops signing and its reason ends in
+    /// wStatus, instead of leaving the signature without a token. False by default.
+    /// </summary>
+    public bool RequireTimeStamp;
+
+    /// <summary>
+    /// True after SignHashed when a time-stamp token was embedded in the completed signature.
+    /// </summary>
+    public bool TimeStamped;
 
     public string SignHashed(string Source, string Target, X509Certificate2 Certificate, string Reason, string Location, string Place, 
         string Leyenda, string TSA, int PageSign)
     {
         wStatus = "OK";
+        TimeStamped = false;
+
+        if (RequireTimeStamp && TSA == "S/TSA")
+        {
+            // Refused before Target is created: a required time-stamp cannot come from "S/TSA".
+            wStatus = "A time-stamp is required but no TSA was given (S/TSA).";
+            return wStatus;
+        }
 
         X509CertificateParser objCerP = new X509CertificateParser();
 
@@ -185,8 +206,10 @@
             }
             sha.TransformFinalBlock(buff, 0, 0);
 
-            // Detached is false, so the digest itself is embedded as the CMS content.
-            byte[] pk = SignMsg(sha.Hash, Certificate, false, Source, TSA);
+            // Detached is false, so the digest itself is embedded as the CMS content. With
+            // RequireTimeStamp a failed time-stamp request throws and ends in wStatus.
+            bool stamped;
+            byte[] pk = SignMsg(sha.Hash, Certificate, false, Source, TSA, RequireTimeStamp, out stamped);
 
             byte[] outc = new byte[token_hex_size];
 
@@ -199,6 +222,7 @@
             dic2.Put(PdfName.CONTENTS, new PdfString(outc).SetHexWriting(true));
             // Writes the real Contents into the reserved space and completes Target.
             ap.Close(dic2);
+            TimeStamped = stamped;
         }
         catch (System.Exception ex)
         {
@@ -210,9 +234,11 @@
 
     /// <summary>
     /// A TSA of "S/TSA" skips time-stamping, and a failed time-stamp request also leaves the
-    /// signature without a token instead of failing it.
-    /// </summary>
-    private static byte[] SignMsg(byte[] Message, X509Certificate2 SignerCertificate, bool Detached, String Source, string TSA)
+    /// signature without a token instead of failing it, unless RequireStamp is true, in which case
+    /// it throws. Stamped tells whether a token was added.
+    /// </summary>
+    private static byte[] SignMsg(byte[] Message, X509Certificate2 SignerCertificate, bool Detached, String Source, string TSA,
+        bool RequireStamp, out bool Stamped)
     {
         CmsSigner signer;
         Pkcs9AttributeObject pkcsTsa = null;
@@ -229,11 +255,17 @@
                 // Attached under the id-aa-signatureTimeStampToken identifier.
                 pkcsTsa = new Pkcs9AttributeObject(Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.IdAASignatureTimeStampToken.Id, timeStampToken);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                if (RequireStamp)
+                {
+                    throw new System.Exception("The time-stamp request to " + TSA + " failed: " + ex.Message, ex);
+                }
                 TSA = "S/TSA";
             }
         }
+
+        Stamped = pkcsTsa != null;
 
         ContentInfo contentInfo = new ContentInfo(Message);
         SignedCms signedCms = new SignedCms(contentInfo, Detached);
